RemoveFrom clears a departing mobile's actions from the queue, and optionally the playing one. Actions of that mobile chained after somebody else's action remain and can still play once it has gone. Callers should be able to drop those too, without breaking the surrounding chain. Existing calls must behave as they do now.

RemoveFrom takes matching actions out of queue and cancels them. With includeActive it also deals with active, provided that active.Source is the mobile and RemoveOnSourceDeath is set. It never looks at Next, so an action of the mobile that is linked behind another mobile's action is left alone. That case is realistic, because Mobile passes its own AnimationAction to MakeActive with _IsNext set, and it also calls RemoveFrom(this, true).

I want this as a third optional parameter, includeNext, which defaults to false. Dropping chained actions unconditionally would be shorter, but a mobile probably chains some animations on purpose shortly before it is removed, and those would vanish from existing calls. With the default, RemoveFrom(mob) and RemoveFrom(this, true) still compile and do the same work. Cancelling a chained action without relinking is not enough either, since whatever follows it in the chain would then hang on a cancelled action. I therefore point the predecessor's Next at the follower first, and then call Cancel.

Take an active action A of the hero, with A.Next = B of a mob and B.Next = C of the hero. Today RemoveFrom(mob, true) leaves A.Next as B, because A's source is the hero and B is only reachable through Next. With includeNext true, B is cancelled and A.Next becomes C. If B and C both belong to the mob, the walk stays on A after unlinking B, so it unlinks C as well and A.Next ends up null. The setter of Next probably accepts null like a plain property, but that has to be checked.

Queued actions can carry chains too, so the walk covers every action left in queue as well as active, which may be null. It honours RemoveOnSourceDeath in the same way as the other branches, and it runs before the includeActive branch. Tests should pin down the A, B, C case, two consecutive matches, a chain behind a queued action, a chained action with RemoveOnSourceDeath false that stays, and an unchanged chain when includeNext is omitted.

@@ -97,9 +97,10 @@
         }
 
         /// <summary>
-        /// Drops the waiting actions of a mobile that leaves the game (and the playing one too when asked).
+        /// Drops the queued actions of a mobile that leaves the game (and, when asked, the playing one
+        /// and those chained after other actions).
         /// </summary>
-        public static void RemoveFrom(IMobile mobile, bool includeActive = false)
+        public static void RemoveFrom(IMobile mobile, bool includeActive = false, bool includeNext = false)
         {
             if (mobile == null)
                 return;
@@ -107,6 +108,24 @@
             {
                 queue.Remove(action);
                 action.Cancel();
+            }
+            if (includeNext)
+            {
+                foreach (GameAction first in queue.Concat(new[] { active }))
+                {
+                    GameAction last = first;
+                    while (last != null && last.Next != null)
+                    {
+                        GameAction next = last.Next;
+                        if (next.Source == mobile && next.RemoveOnSourceDeath)
+                        {
+                            last.Next = next.Next;
+                            next.Cancel();
+                        }
+                        else
+                            last = next;
+                    }
+                }
             }
             if (includeActive && active != null && active.Source == mobile && active.RemoveOnSourceDeath)
             {
